Sending a Range somewhere with GoTo permanently moves its min or max onto the destination and overwrites whatever OnMin or OnMax callback was waiting. An arrival action that calls GoTo again in the same direction loses the second action.

GoTo should leave bounds and bound callbacks alone, widening the range only for a destination outside it, and should end with growState at FIX unless the arrival action picks a direction. A new GoTo replaces the previous one. Callers also need ThenGoTo to add further stops, StopGoTo to abandon the trip, and IsOnTheWay to ask about it, since IsMin and IsMax will no longer signal arrival.

GoTo has no destination of its own today. It picks a direction, writes dest into max or min, and registers the caller's action through OnMax or OnMin. The clamp then stops the value on the moved bound and the ordinary bound callback serves as the arrival signal. That is compact, but it makes one short movement a lasting change to the range, and it uses up a callback slot the owner may need.

Take a range from 0 to 24 standing at 10. After GoTo(4), min is 4 and it stays 4 when the movement is over. A later attempt to shrink to 0 stops at 4, and anything computed from the bounds is computed from the wrong ones. Level, for instance, divides by GetMax() for its wipe alpha, so a bound that drifts is not just a bookkeeping matter. With the new code the same call leaves min at 0, the value stops on 4, and the full range is still available.

The second defect concerns chained movements. Update clears a callback only after it has returned, and its comment says that one registered from inside is dropped too. Starting at 10, GoTo(4, A) where A calls GoTo(2, B) registers B in the very slot that is about to be cleared. The value does go on to 2, because min has become 2, but B never runs. Under the new code the finished stop is cleared before A runs, so the stop at 2 survives and B runs when the value gets there.

There is a third one in the branch for a value already at dest. It runs the action first and assigns FIX afterwards, so a direction chosen by the action is wiped out, and so is a movement begun there. When the value has to travel first, no such assignment follows. I set FIX before running the action in both cases, which makes the two paths agree.

I consider keeping the moved bound and restoring the old one on arrival. It looks smaller, but then GetMin and IsMin give misleading answers during the trip, a SetMin made in the meantime would be overwritten by the restore, and the shared callback slot would still be a problem. A separate stop avoids all three, so Range gets a current leg holding a destination and an action, plus the direction in which it was started.

A destination outside the range needs care, because GoTo can reach it today precisely by moving the bound. With a range of 0 to 24, GoTo(30) raises max to 30, and callers may count on that. I keep it: starting a leg takes the larger of max and dest and the smaller of min and dest. A destination inside changes nothing, and one outside widens the range for good, as it does now.

The arrival check belongs in Update, after the movement and before the bound checks. A step may carry the value past the stop, since the clamp no longer sits there. From 5 with a step of 3 towards 4, the value is briefly 2 and is put back on 4 before anything else looks at it. If the step runs all the way down to min, the value is also back on the stop before the OnMin test, so that callback does not fire by mistake. Comparing with at-or-past instead of equality also covers an owner who sets the value beyond the stop.

The growState field is public and other classes write it directly; Beholder and Killakopta turn a range around that way from their callbacks. I therefore cannot assume it still points where GoTo set it. The leg remembers its own heading, and arrival or StopGoTo only changes growState to FIX when the two still match. A direction the owner has chosen meanwhile is left alone. Setting growState or calling MoveTo merely holds the trip up, much as a moved bound and its callback stay pending today.

Bounds can also change during a trip. If max drops below an upward stop, the value would be pinned at max and never arrive. The check clamps the destination to the present bounds each time, so the nearest bound becomes the stop and the action still runs. That matches what SetMax to a lower value does to an upward GoTo now. Raising max no longer pushes the destination outwards, which is right once the two are separate things. Doing the clamp in the check also covers a subclass that writes the protected fields itself, and Pulser is a subclass.

Once arrival has its own state, callers need a way to handle it. IsMin or IsMax happens to report arrival today, and replacing the OnMin or OnMax callback happens to cancel the action. Neither works afterwards, so IsOnTheWay and StopGoTo take over those roles. ThenGoTo covers sequences that would otherwise need nested actions: it queues a stop while a trip is under way and behaves as GoTo when there is none. Each queued stop starts after the previous action has run.

The rules for actions follow from that order. If an action calls GoTo, the queue is emptied and the new trip wins. If it calls StopGoTo, nothing further starts. Otherwise the next stop begins at once, and a queued stop equal to the current value completes immediately. A null action is accepted everywhere; today it is harmless while travelling but would throw in the already-there branch.

What callers will notice is limited but real. After a GoTo to a point inside the range, IsMin and IsMax no longer become true by that fact alone, and growState reads FIX instead of keeping its direction. A second GoTo also discards an unfinished one in the opposite direction, whose callback would otherwise linger. Turtle passes an arrival action to GoTo, and that call keeps working unchanged. Whether any owner tests IsMin or IsMax after a GoTo still has to be checked, Core's options menu first.

SetOnMax deserves the same check, since Score calls it. During an upward GoTo it now writes the real max, and the next Update puts the value on the stop and runs the action, whereas today max already is the destination. The end result of the trip is the same, but a read in between gives a different number. I note this in its summary instead of giving the method a second meaning.

Tests should pin the bounds after GoTo(4) from 10 in a range of 0 to 24, with min still 0, the value 4 and growState FIX. They should cover the chained case to 2 with both actions running once, a pending OnMin surviving a trip that stops short of min, and GoTo(30) raising max to 30. I also want an action that picks GROW_UP both after travelling and when already there, ThenGoTo stops visited in order, StopGoTo dropping the remaining actions, and a max lowered midway still leading to arrival.

@@ -3,10 +3,12 @@
  * callbacks at either bound. SetValue is the clamping path used by the constructors and the
  * Increment/Decrement family. Update, called by the owner each frame, moves the value by the speed
  * according to growState, then fires and clears onMin or onMax when the value sits exactly on that
- * bound. GoTo steers toward a target by moving a bound onto it, MoveTo only picks a direction, and
- * the operators let a Range be read as its float value.
+ * bound. GoTo travels to a stop of its own and runs an action on arrival, which Update checks before
+ * the bounds; ThenGoTo adds further stops. MoveTo only picks a direction, and the operators let a
+ * Range be read as its float value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace StarAttack
@@ -19,6 +21,21 @@
         }
 
         /// <summary>
+        /// One stop of a GoTo journey, with the action to run on arrival. The action may be null.
+        /// </summary>
+        private class Leg
+        {
+            public readonly float dest;
+            public readonly Action action;
+
+            public Leg(float dest, Action action)
+            {
+                this.dest = dest;
+                this.action = action;
+            }
+        }
+
+        /// <summary>
         /// One-shot callbacks: Update calls each at most once and then clears it, and a later OnMin
         /// or OnMax call replaces any pending one.
         /// </summary>
@@ -26,6 +43,20 @@
         protected float value, min, max;
         public float speedPro100Ms;
         public GrowState growState = GrowState.FIX;
+
+        /// <summary>
+        /// The stop GoTo is travelling to, or null when no leg is under way.
+        /// </summary>
+        private Leg currentLeg;
+        /// <summary>
+        /// The direction in which currentLeg was started. growState differs from it while the owner
+        /// holds the journey up.
+        /// </summary>
+        private GrowState heading = GrowState.FIX;
+        /// <summary>
+        /// The stops added by ThenGoTo, in the order they will be visited.
+        /// </summary>
+        private readonly Queue<Leg> nextLegs = new Queue<Leg>();
 
         public Range(float value, float max, float speed) : this(value, 0, max, speed) { }
 
@@ -100,6 +131,9 @@
                 Decrement(Misc.GetOffsetPro100Ms(gameTime, speedPro100Ms));
             }
 
+            // Comes before the bound checks, so an overshoot is back on the stop when they run.
+            CheckArrival();
+
             // The callback is cleared after it returns, so a callback registered from inside it is
             // dropped too. If min equals max, both callbacks fire in the same call.
             if (onMin != null && value == min)
@@ -124,6 +158,9 @@
             this.onMax = onMax;
         }
 
+        /// <summary>
+        /// Like IsMin, looks at the bound only; IsOnTheWay tells whether a GoTo is finished.
+        /// </summary>
         public bool IsMax()
         {
             return value == max;
@@ -135,7 +172,8 @@
         }
 
         /// <summary>
-        /// Writes the field directly; any pending callback fires only on the next Update.
+        /// Writes the field directly; any pending callback fires only on the next Update. An upward
+        /// GoTo counts as arrived on that Update, which puts the value back on its stop.
         /// </summary>
         public void SetOnMax()
         {
@@ -154,37 +192,116 @@
             GoTo(dest, delegate { });
         }
 
+        /// <summary>
+        /// Travels to dest and runs action once on arrival. A journey already under way is dropped
+        /// together with its remaining stops and actions.
+        /// </summary>
         public void GoTo(float dest, Action action)
         {
-            // Moves the bound on the approach side onto dest, permanently changing the range, so
-            // the clamp stops the value exactly there and the callback fires. For example, value
-            // 10 with GoTo(4) sets GROW_DOWN and min 4, and later Updates shrink to 4 and run the
-            // action.
-            if (value < dest)
-            {
-                growState = GrowState.GROW_UP;
-                max = dest;
-                OnMax(action);
-            }
-            else if (value > dest)
-            {
-                growState = GrowState.GROW_DOWN;
-                min = dest;
-                OnMin(action);
+            StopGoTo();
+            StartLeg(new Leg(dest, action));
+        }
+
+        public void ThenGoTo(float dest)
+        {
+            ThenGoTo(dest, delegate { });
+        }
+
+        /// <summary>
+        /// Adds a stop to the end of the journey; without a journey this is the same as GoTo.
+        /// </summary>
+        public void ThenGoTo(float dest, Action action)
+        {
+            if (IsOnTheWay())
+            {
+                nextLegs.Enqueue(new Leg(dest, action));
             }
             else
             {
+                GoTo(dest, action);
+            }
+        }
+
+        /// <summary>
+        /// True until the last stop is reached or the journey is dropped.
+        /// </summary>
+        public bool IsOnTheWay()
+        {
+            return currentLeg != null || nextLegs.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the journey without running the actions of the stops still ahead.
+        /// </summary>
+        public void StopGoTo()
+        {
+            // A direction the owner has chosen since the start is left alone.
+            if (currentLeg != null && growState == heading)
+            {
+                growState = GrowState.FIX;
+            }
+            currentLeg = null;
+            nextLegs.Clear();
+        }
+
+        private void StartLeg(Leg leg)
+        {
+            currentLeg = leg;
+            if (value == leg.dest)
+            {
                 // Already at dest: the action runs at once, without waiting for Update.
+                growState = GrowState.FIX;
+                FinishLeg();
+                return;
+            }
+            // Only a stop outside the range moves a bound, and the range then stays widened.
+            max = Math.Max(max, leg.dest);
+            min = Math.Min(min, leg.dest);
+            heading = value < leg.dest ? GrowState.GROW_UP : GrowState.GROW_DOWN;
+            growState = heading;
+        }
+
+        private void CheckArrival()
+        {
+            if (currentLeg == null)
+            {
+                return;
+            }
+            // Bounds moved during the journey may exclude the stop; the nearest bound replaces it.
+            float dest = MathHelper.Clamp(currentLeg.dest, min, max);
+            bool reached = heading == GrowState.GROW_UP ? value >= dest : value <= dest;
+            if (reached)
+            {
+                value = dest;
+                // Set before the action runs, so a direction chosen by the action stands.
+                if (growState == heading)
+                {
+                    growState = GrowState.FIX;
+                }
+                FinishLeg();
+            }
+        }
+
+        private void FinishLeg()
+        {
+            // Cleared before the action runs, so the action can start a new journey.
+            Action action = currentLeg.action;
+            currentLeg = null;
+            if (action != null)
+            {
                 action();
-                growState = GrowState.FIX;
+            }
+            if (currentLeg == null && nextLegs.Count > 0)
+            {
+                StartLeg(nextLegs.Dequeue());
             }
         }
 
         public void MoveTo(float dest)
         {
             // Differences within ±0.05 count as arrived, so dest 5 with value 4.97 gives FIX.
-            // Bounds and callbacks are left alone, so the value only stops when MoveTo is called
-            // again near dest or a bound is reached.
+            // Bounds, callbacks and a GoTo journey are left alone, so the value only stops when
+            // MoveTo is called again near dest, or at a bound or a pending GoTo stop.
             float h = 0.05f;
             if (dest - value > h)
             {
@@ -214,7 +331,8 @@
         {
             this.min = min;
             // Only checks the order of the bounds; the current value is not re-clamped until the
-            // next SetValue.
+            // next SetValue. A GoTo stop left outside the bounds is replaced by the nearest bound
+            // in Update.
             CheckMinMax();
         }
 
